The send-path tests cover less than they appear to. The routing test only ever sends a reply to the service view model, so it cannot catch a bug that always delivers to that one subscriber. The no-listener test has no assertion and only "passes by not crashing". The short-form test puts every command into one method, so the first wrong mnemonic stops the run and hides the state of the rest. I want each destination and each command form checked as its own case, with explicit expectations, so a failure says exactly which route or string broke.

The routing test subscribes three view models to the singleton mediator. Each handler adds its own view model to a shared list. The test then publishes one reply with DestinationEnum set to SERVICE_VM through MySerThread.PublishSerialResponseCmd and expects the list to hold only SERVICE_VM. That proves the service view model gets its reply. It does not prove that routing follows the number in DestinationEnum. An implementation that always delivered to SERVICE_VM, or that ignored MAINWINDOW_VM, would still pass. Sending the reply to each of the three destinations in turn closes that gap. I make the test a theory with one InlineData per CmdSourceViewModel value. The details object takes (ushort)destination, and the expectation becomes new[] { destination }.

The mediator is a singleton, so each theory case subscribes three more Subscriber2 instances to the same mediator. That is acceptable. The handlers from earlier cases close over their own got lists, so the current list only sees the three subscribers made for this case. If an earlier subscriber wrongly received a reply, it would write into a stale list, and that case already failed on its own. I add a comment saying this, because a reader who sees the singleton will otherwise ask why the list does not fill up across cases. CmdSourceViewModel is used with a cast to ushort, so it is an enum, and enum constants are valid InlineData arguments.

Take the case MAINWINDOW_VM as an example. Today nothing sends there, so a mediator that always routed to SERVICE_VM would leave got as { SERVICE_VM } and pass. With the theory, that case expects { MAINWINDOW_VM } and fails, which is the point.

The no-listener test builds a fresh ConcreteMediator, so these subscribers stay off the shared singleton. It makes two Subscriber1 instances on the two command topics and one Subscriber2, publishes two command queues and calls Handle twice. It has no asserts, and its comment admits it passes simply when nothing throws. I keep every call but wrap each one in Record.Exception and assert the result is null. The behaviour under test stays the same. The test now states its intent, and when something does throw, the failure names the exact call instead of showing a bare stack trace. I reword the comment so it no longer describes an assert-free test. I do not add any handler-based check here. I do not know what Subscriber1 exposes or what Handle raises, and guessing would test behaviour I cannot ground.

The short-form test fills the list for RANGER, checks five short strings, then refills for EONE and checks the calibration factor in both long and short form. It mixes three shapes: set with a value, plain query, and query with a value. The first failure hides the rest. I split it along those shapes into theories. One covers SetCmdPar with a command, value and expected string. One covers GetCmd with a command and expected string. One covers GetCmdPar for GET_FAULT_SUB with value and expected string. One covers the EONE calibration factor with the value as its only parameter. Each fills the list for its own laser class first, so no case depends on the order in which the theories run. Every original expectation stays as an InlineData row.

With separate theories it costs a single attribute line to check that the value is really carried through, not just matched to one fixed string. I add "0" for APRTPCFG, expecting "APRTPCFG:0", and "1" for SSUB, expecting "?SSUB:1". For the calibration factor I add "0.25". The expectations are built as "PENER:CALF " + value and "PECALF:" + value. For "1.5" that gives the same pair as today, ("PENER:CALF 1.5", "PECALF:1.5"). For "0.25" it gives ("PENER:CALF 0.25", "PECALF:0.25"). That pins down that the long form keeps a space before the value and the short form keeps a single colon, whatever the value.

One edge to watch is accessibility. Theory parameters of type eCMD and CmdSourceViewModel require those enums to be public. The test assembly already uses them from another project, so they probably are. xUnit runs the cases of one class one after another, so sharing the command-list singleton between theories is no more risky than the single method was.

The header comment describes each test: one test with three view models, the no-handler test, and "the last" filling RANGER then EONE. After the split, the first and last statements are wrong, so I rewrite the header to describe the routing theory, the asserting no-handler test, and the per-class short-form theories.

@@ -1,9 +1,10 @@
 /*
  * Tests the routing of serial replies and command queues through the mediator. It also checks the
- * short command forms that the command list produces. One test subscribes three view models and
- * checks that a reply reaches only the one named in DestinationEnum. Another publishes to
- * subscribers that have no handler attached. The last fills the list for RANGER and then EONE and
- * compares the long and short strings.
+ * short command forms that the command list produces. One theory subscribes three view models and
+ * checks, for each of them in turn, that a reply reaches only the one named in DestinationEnum.
+ * Another test publishes to subscribers that have no handler attached and asserts that nothing
+ * throws. The remaining theories fill the list for RANGER or EONE and compare the long and short
+ * strings, one command and value per case.
  */
 using System.Collections.Generic;
 using TellaRio.Mediator.Mediator;
@@ -15,9 +16,14 @@
 {
     public class SendPathTests
     {
-        [Fact]
-        public void ReplyReachesOnlyTheViewModelThatAsked()
+        [Theory]
+        [InlineData(CmdSourceViewModel.MAINWINDOW_VM)]
+        [InlineData(CmdSourceViewModel.SERVICE_VM)]
+        [InlineData(CmdSourceViewModel.CONNECTIONS_VM)]
+        public void ReplyReachesOnlyTheViewModelThatAsked(CmdSourceViewModel destination)
         {
+            // Every case adds three more subscribers to the shared singleton. Those from earlier
+            // cases write into their own lists, so got only sees the subscribers made here.
             var mediator = SingeltonMediator.GetMediator();
             var got = new List<CmdSourceViewModel>();
             // Each subscriber records its own view model, so got lists every receiver in the order
@@ -25,49 +31,75 @@
             foreach (var vm in new[] { CmdSourceViewModel.MAINWINDOW_VM, CmdSourceViewModel.SERVICE_VM, CmdSourceViewModel.CONNECTIONS_VM })
                 new Subscriber2(mediator, vm).CMD_Response += (s, r) => got.Add(vm);
 
-            var details = new ResponseDetails { DestinationEnum = (ushort)CmdSourceViewModel.SERVICE_VM };
+            var details = new ResponseDetails { DestinationEnum = (ushort)destination };
             // The reply goes out through the serial thread's publish path, which routes by the
             // numeric DestinationEnum.
             new MySerThread().PublishSerialResponseCmd(new SerialEventArgs(details));
 
-            Assert.Equal(new[] { CmdSourceViewModel.SERVICE_VM }, got);
+            Assert.Equal(new[] { destination }, got);
         }
 
         [Fact]
         public void CommandQueueWithNoListenerAttachedIsSkipped()
         {
-            // A fresh ConcreteMediator keeps these subscribers off the shared singleton. The test
-            // has no asserts, so it passes when none of these calls throws while no event handler
-            // is attached.
+            // A fresh ConcreteMediator keeps these subscribers off the shared singleton. No event
+            // handler is attached anywhere, so each publish and each direct Handle call must return
+            // without throwing.
             var mediator = new ConcreteMediator();
             new Subscriber1(mediator, Topic.COMMANDS_ACTUALVIEWMODEL);
             new Subscriber1(mediator, Topic.SINGLE_COMMAND_QUE);
             var subscriber2 = new Subscriber2(mediator, CmdSourceViewModel.SERVICE_VM);
 
-            mediator.PublishCMDList(new CommandQue(), Topic.COMMANDS_ACTUALVIEWMODEL);
-            mediator.PublishCMDList(new CommandQue(), Topic.SINGLE_COMMAND_QUE);
-            subscriber2.Handle(new CommandQue());
-            subscriber2.Handle(new CommandQue(), true);
+            Assert.Null(Record.Exception(() => mediator.PublishCMDList(new CommandQue(), Topic.COMMANDS_ACTUALVIEWMODEL)));
+            Assert.Null(Record.Exception(() => mediator.PublishCMDList(new CommandQue(), Topic.SINGLE_COMMAND_QUE)));
+            Assert.Null(Record.Exception(() => subscriber2.Handle(new CommandQue())));
+            Assert.Null(Record.Exception(() => subscriber2.Handle(new CommandQue(), true)));
         }
 
-        [Fact]
-        public void ShortFormsNameTheirOwnCommandAndTakeOneColonBeforeTheValue()
+        // Each short form starts with its own mnemonic. Queries are prefixed with "?", and a
+        // value follows a single colon, as in "APRTPCFG:1" and "?SSUB:3".
+        [Theory]
+        [InlineData(eCMD.SET_APORT_POLARITY_CONFIG, "1", "APRTPCFG:1")]
+        [InlineData(eCMD.SET_APORT_POLARITY_CONFIG, "0", "APRTPCFG:0")]
+        [InlineData(eCMD.SET_SESAM_SPOT, "2", "SHFSPOT:2")]
+        public void RangerSetShortFormsTakeOneColonBeforeTheValue(eCMD cmd, string value, string expected)
         {
             CMD_List cmdl = SingletonCmdList.GetCmdListInstance();
             cmdl.FillList(eLaserClass.RANGER);
-            // Each short form starts with its own mnemonic. Queries are prefixed with "?", and a
-            // value follows a single colon, as in "APRTPCFG:1" and "?SSUB:3".
-            Assert.Equal("APRTPCFG:1", cmdl.SetCmdPar(eCMD.SET_APORT_POLARITY_CONFIG, "1").ShortCMD);
-            Assert.Equal("?APRTPCFG", cmdl.GetCmd(eCMD.GET_APORT_POLARITY_CONFIG).ShortCMD);
-            Assert.Equal("?APRTSSTS", cmdl.GetCmd(eCMD.GET_APORT_PIN_STATUS_BYTE).ShortCMD);
-            Assert.Equal("?SSUB:3", cmdl.GetCmdPar(eCMD.GET_FAULT_SUB, "3").ShortCMD);
-            Assert.Equal("SHFSPOT:2", cmdl.SetCmdPar(eCMD.SET_SESAM_SPOT, "2").ShortCMD);
+            Assert.Equal(expected, cmdl.SetCmdPar(cmd, value).ShortCMD);
+        }
 
+        [Theory]
+        [InlineData(eCMD.GET_APORT_POLARITY_CONFIG, "?APRTPCFG")]
+        [InlineData(eCMD.GET_APORT_PIN_STATUS_BYTE, "?APRTSSTS")]
+        public void RangerQueryShortFormsStartWithAQuestionMark(eCMD cmd, string expected)
+        {
+            CMD_List cmdl = SingletonCmdList.GetCmdListInstance();
+            cmdl.FillList(eLaserClass.RANGER);
+            Assert.Equal(expected, cmdl.GetCmd(cmd).ShortCMD);
+        }
+
+        [Theory]
+        [InlineData("3", "?SSUB:3")]
+        [InlineData("1", "?SSUB:1")]
+        public void RangerFaultSubQueryTakesOneColonBeforeTheValue(string value, string expected)
+        {
+            CMD_List cmdl = SingletonCmdList.GetCmdListInstance();
+            cmdl.FillList(eLaserClass.RANGER);
+            Assert.Equal(expected, cmdl.GetCmdPar(eCMD.GET_FAULT_SUB, value).ShortCMD);
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("0.25")]
+        public void EoneCalibrationFactorKeepsASpaceInTheLongFormAndAColonInTheShort(string value)
+        {
+            CMD_List cmdl = SingletonCmdList.GetCmdListInstance();
             cmdl.FillList(eLaserClass.EONE);
-            CMD_Result calf = cmdl.SetCmdPar(eCMD.SET_PECALIBRATIONFACTOR, "1.5");
+            CMD_Result calf = cmdl.SetCmdPar(eCMD.SET_PECALIBRATIONFACTOR, value);
             // The long form keeps a space before the value ("PENER:CALF 1.5"), while the short
             // form uses a colon.
-            Assert.Equal(("PENER:CALF 1.5", "PECALF:1.5"), (calf.LongCMD, calf.ShortCMD));
+            Assert.Equal(("PENER:CALF " + value, "PECALF:" + value), (calf.LongCMD, calf.ShortCMD));
         }
     }
 }
